Updating a dashboard's shared link acts on, and reports, things that are not stored yet. On the first share the token is requested before the viewer account is saved, so it lacks the viewer's id. A link reset is audited before anything is saved, and even when there was no link. A state change is audited even when the state stays the same. If the final save fails, a freshly issued token is left behind.

Tokens should always carry a stored viewer, audit entries should describe only what really happened and was saved, and a failed update should leave no unused token.

The shared-link method touches two stores: the dashboard record through the database context, and the access token through the token provider. Today it makes all its token calls first and saves once near the end. That is simple, but several steps depend on data the save has not yet produced, and one audit call reports an outcome before it is settled. The comment at the top of the file promises that audit entries always describe persisted state, and the reset entry breaks that promise.

The clearest consequence is on the first share. When the public-access record or its user is missing, the code creates a viewer, and its own comment says the new rows are inserted by the save below. The token request is built before that save, and it takes ReporterUserId from the viewer's Id through Less1ToNull. An entity that has not been inserted probably still has an Id of 0, so the request carries no user id, although the comment beside it says the token is bound to the viewer.

Take dashboard 7 with no public-access record and a request where EnableShare is true. Under the present lines the viewer is assigned with Id 0, ReporterUserId comes out as null, and the insert follows after the token exists. Under the new lines the viewer is saved first and gets, say, Id 42, so the request carries 42. One thing to check is whether CreateDashboardViewerAsync already saves on its own. If it does, the extra save is harmless, because it happens only when a viewer has just been created.

I considered moving the single save ahead of the token calls, but the record also has to store the id of the token that is issued later, so one save cannot serve both. Saving the viewer as its own small step is the natural split. If something fails afterwards, what remains is a viewer attached to the record, and the next call finds and reuses it instead of creating another.

The second problem is the reset. The present code deletes the token, clears AccessTokenId in memory, and immediately reports that the direct link was reset. The cleared id reaches the database only with the final save. If issuing the replacement token throws, the audit log says the reset happened while the stored record still holds the id of a deleted token.

Merely moving the reset entry below the final save would swap one mismatch for another. The old token is already gone by then, so a later failure would hide a reset that really took effect. I prefer to finish the reset as a step of its own: delete the token, clear the id, save, then report. For this the new sharing state must be assigned after the reset, otherwise the intermediate save would store an Enabled value whose own audit entry has not been written.

The reset entry is also written when there is no token at all, because the audit call sits outside the inner check on AccessTokenId. I put that check into the outer condition. Suppose sharing is off, there is no token id, and the request has ResetLink true and EnableShare false. Today the method reports a reset, then asks for a settings entry saying the access state was changed, with false as both the old and the new value. With the new lines neither call is made.

The settings entry needs the same treatment. Its text says the state was changed, yet it is requested on every call, including one that asks for sharing on a dashboard already shared. The audit service may drop empty collections, but the method should not rely on that for a sentence that is untrue. I compare the old and new Enabled values and build the change collection only when they differ. The texts and the dashboard attributes stay as they are, and the notification to other clients still goes out on every successful call.

The third problem is the token issued just before a save that fails. Its id exists only on the tracked record, so when SaveChangesAsync throws, nothing in the database refers to the token, and no later call can find it to reset or delete it. The same holds if SetTokenState throws right after creation. I put both calls in one guarded block and delete the new token when either of them fails.

The cleanup must apply only to a token this call has issued. If the call merely looked up an existing one, that token belongs to a stored record and has to survive a failed save. A local flag holds the decision to issue, and the catch is filtered on it. The cleanup passes CancellationToken.None, because a cancelled request is one of the ordinary reasons for the save to fail, and the caller's token would then probably stop the deletion too.

If the cleanup itself fails, the caller should still see the first error, since that is the one explaining why the update did not go through. I therefore catch the cleanup error, write it to an operation trace and rethrow the original. The patch method already opens such an operation from the same log field, so this follows the file's own pattern. Wrapping both errors in a new exception would change the type that callers receive today.

I keep deleting an old token before saving the cleared id. The reverse order looks tidier, but a failed deletion would then leave a token that no record mentions, which is exactly what I want to avoid. With deletion first, the worst case is a stored id whose token is gone. The lookup probably returns null for it, and the next call with sharing enabled then issues a replacement.

Deleting and clearing now happens in three situations: reset, switching off, and cleanup. A small private helper that takes the public-access record keeps the two actions together and does nothing when there is no id. That also lets the disable path call it unconditionally, so the comment before SetTokenState, that a remaining id means sharing is enabled, still holds. The cost is an extra save on a first share and on a real reset. If a reset completes and the rest then fails, other clients are not notified, which I accept because the call as a whole reports an error.

Tests should pin down the order of effects. A first share must request a token with a non-null ReporterUserId. A reset with an existing token must save before its audit entry, and that entry must remain when token creation then throws. A reset without a token, and a call that leaves Enabled as it was, must write no audit entry but still notify. A failing final save must delete a newly issued token, leave a looked-up one alone, and surface the save's own exception even when the deletion throws too.

@@ -3,10 +3,11 @@
  * dashboard settings. Each opens its own ReporterDbContext, loads the dashboard, rejects missing
  * or built-in ones, and checks impersonation restrictions and write access before changing
  * anything. The shared-link path keeps a public-access record with a viewer user, and it deletes,
- * creates or reactivates an access token through accessTokenProvider. The patch path hands the
- * field changes to UpdateDashboardInfo and refreshes cache rules. Both save to the database before
- * writing the audit entry and notifying the other clients, so those always describe persisted
- * state.
+ * creates or reactivates an access token through accessTokenProvider. It saves in steps: a new
+ * viewer first, then a reset, then the sharing state with its token. A token whose record cannot
+ * be saved is deleted again. The patch path hands the field changes to UpdateDashboardInfo and
+ * refreshes cache rules. Both save a change to the database before writing its audit entry and
+ * notifying the other clients, so those always describe persisted state.
  */
 using System.Runtime.ExceptionServices;
 using AutoMapper;
@@ -72,6 +73,7 @@
         LinkShareUpdateRequest updateRequest, CancellationToken cancellationToken)
     {
         await using var dbContext = new ReporterDbContext();
+        await using var operation = log.BeginOperation();
         var user = await GetUserWithRoles(dbContext, userId);
         
         // Loads the public-access record together with its user so an existing viewer account is
@@ -89,52 +91,62 @@
         await impersonationManager.ThrowIfDashboardRestricted(dashboardId, cancellationToken);
         ThrowIfNoWriteAccess(dashboard, user);
         
-        var changeCollection = new AuditChangesCollection(null, null);
-        // Both the record and its user are checked separately, because a record can exist without
-        // a viewer user. Either one is created here and inserted by the save below.
-        if (dashboard.PublicAccess == null)
-        {
-            dashboard.PublicAccess = new DashboardPublicAccess
-            {
-                User = await CreateDashboardViewerAsync(dbContext),
-            };
-        }
-        if (dashboard.PublicAccess.User == null)
-        {
-            dashboard.PublicAccess.User = await CreateDashboardViewerAsync(dbContext);
+        // Both the record and its user are checked, because a record can exist without a viewer
+        // user. Whatever is created here is saved at once, so the viewer has its database id
+        // before a token is issued for it.
+        if (dashboard.PublicAccess?.User == null)
+        {
+            var viewer = await CreateDashboardViewerAsync(dbContext);
+            if (dashboard.PublicAccess == null)
+            {
+                dashboard.PublicAccess = new DashboardPublicAccess { User = viewer };
+            }
+            else
+            {
+                dashboard.PublicAccess.User = viewer;
+            }
+
+            dbContext.Dashboards.Update(dashboard);
+            await dbContext.SaveChangesAsync(cancellationToken);
         }
             
+        // A reset is completed on its own before the sharing state changes: the current token is
+        // deleted, the cleared id is saved, and only then is the reset reported. If sharing stays
+        // enabled, the creation step below issues a new token, so the old link stops working and a
+        // new one is returned. Without a current token there is nothing to reset.
+        if (updateRequest.ResetLink && dashboard.PublicAccess.AccessTokenId is not null)
+        {
+            await DeleteShareTokenAsync(dashboard.PublicAccess, cancellationToken);
+            dbContext.Dashboards.Update(dashboard);
+            await dbContext.SaveChangesAsync(cancellationToken);
+                
+            auditService.ReportAdminAction(AuditSource.GetSource(), $"Direct link of the dashboard \"{dashboard.Name}\" was reset.", "ResetDashboardDirectLink");
+        }
+
         // The previous value is captured before the overwrite so the audit entry can report the
         // before/after pair.
         bool oldEnabled = dashboard.PublicAccess.Enabled;
         dashboard.PublicAccess.Enabled = updateRequest.EnableShare;
-        // A reset always deletes the current token. If sharing stays enabled, the creation step
-        // below issues a new token, so the old link stops working and a new one is returned.
-        if (updateRequest.ResetLink)
-        {
-            if (dashboard.PublicAccess.AccessTokenId is not null)
-            {
-                await accessTokenProvider.DeleteToken(dashboard.PublicAccess.AccessTokenId.Value, cancellationToken);
-                dashboard.PublicAccess.AccessTokenId = null;
-            }
-                
-            auditService.ReportAdminAction(AuditSource.GetSource(), $"Direct link of the dashboard \"{dashboard.Name}\" was reset.", "ResetDashboardDirectLink");
-        }
-        else if (dashboard.PublicAccess.AccessTokenId is not null && !dashboard.PublicAccess.Enabled)
-        {
-            await accessTokenProvider.DeleteToken(dashboard.PublicAccess.AccessTokenId.Value, cancellationToken);
-            dashboard.PublicAccess.AccessTokenId = null;
-        }
+        if (!dashboard.PublicAccess.Enabled)
+        {
+            // A disabled link keeps no token, whether or not a reset was requested.
+            await DeleteShareTokenAsync(dashboard.PublicAccess, cancellationToken);
+        }
+
         // A null result is treated as "no usable token", which triggers creation only when sharing
         // is enabled.
         var tokenPair = await accessTokenProvider.TryGetTokenPair(dashboard.PublicAccess.AccessTokenId, cancellationToken);
-        if (tokenPair is null && dashboard.PublicAccess.Enabled)
+        // The decision is kept, because only a token issued by this call may be removed again if
+        // the record cannot be saved.
+        bool issueToken = tokenPair is null && dashboard.PublicAccess.Enabled;
+        if (issueToken)
         {
             // The token is bound to the dashboard's viewer user with the Viewer role. The
             // SharedDashboardId claim ties it to this dashboard.
             var request = new TokenRequestData
             {
                 Login = dashboard.PublicAccess.User?.DisplayName,
+                // Present on the first share too, because a new viewer is already saved here.
                 ReporterUserId = dashboard.PublicAccess.User?.Id.Less1ToNull(),
                 Sid = dashboard.PublicAccess.User?.Sid,
                 Role = AccessTokenRole.Viewer,
@@ -148,26 +160,52 @@
             dashboard.PublicAccess.AccessTokenId = tokenPair.TokenInfo.Id;
         }
 
-        // Every branch above clears the token id when sharing is disabled, so a remaining id means
-        // sharing is enabled. In that case this call passes false for the token state.
-        if (dashboard.PublicAccess.AccessTokenId != null)
-        {
-            await accessTokenProvider.SetTokenState(
-                dashboard.PublicAccess.AccessTokenId.Value,
-                !dashboard.PublicAccess.Enabled,
-                cancellationToken);
-        }
-        
-        // Saving happens after the token calls so that the new or cleared AccessTokenId is
-        // persisted.
-        dbContext.Dashboards.Update(dashboard);
-        await dbContext.SaveChangesAsync(cancellationToken);
-
-        changeCollection
-            .TrackSettingChange("Enabled", oldEnabled, dashboard.PublicAccess.Enabled);
-        auditService.ReportSettingsChange(AuditSource.GetSource(),
-            $"Direct link access state was changed for the dashboard \"{dashboard.Name}\".",
-            changeCollection, dashboard.GetAuditAttributes());
+        try
+        {
+            // The token id is cleared above when sharing is disabled, so a remaining id means
+            // sharing is enabled. In that case this call passes false for the token state.
+            if (dashboard.PublicAccess.AccessTokenId != null)
+            {
+                await accessTokenProvider.SetTokenState(
+                    dashboard.PublicAccess.AccessTokenId.Value,
+                    !dashboard.PublicAccess.Enabled,
+                    cancellationToken);
+            }
+        
+            // Saving happens after the token calls so that the new or cleared AccessTokenId is
+            // persisted.
+            dbContext.Dashboards.Update(dashboard);
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch when (issueToken)
+        {
+            // No stored record refers to the new token, so no later call could find it.
+            try
+            {
+                // The caller's cancellation may be the very reason for the failure, so it must not
+                // stop the cleanup.
+                await DeleteShareTokenAsync(dashboard.PublicAccess, CancellationToken.None);
+            }
+            catch (Exception cleanupError)
+            {
+                // The first error explains the failed update, so it is the one that is rethrown.
+                operation.Trace($"Unable to delete the unsaved token of dashboard {dashboardId}: {cleanupError.Message}");
+            }
+
+            throw;
+        }
+
+        // The entry states that the access state was changed, so it is written only when it was.
+        if (dashboard.PublicAccess.Enabled != oldEnabled)
+        {
+            var changeCollection = new AuditChangesCollection(null, null);
+            changeCollection
+                .TrackSettingChange("Enabled", oldEnabled, dashboard.PublicAccess.Enabled);
+            auditService.ReportSettingsChange(AuditSource.GetSource(),
+                $"Direct link access state was changed for the dashboard \"{dashboard.Name}\".",
+                changeCollection, dashboard.GetAuditAttributes());
+        }
+
         // Other connected clients are told the dashboard changed, and the calling client is
         // excluded.
         await notificationsClient.Notify(NotificationTopic.Dashboard, NotificationEventType.DashboardUpdated,
@@ -243,4 +281,18 @@
         // Maps the tracked entity as it stands after the save, including the changes made above.
         return mapper.Map<DashboardInfo>(dashboard);
     }
+
+    /// <summary>
+    /// Deletes the token of a shared link and clears its id on the record. Does nothing when the
+    /// record has no token. Saving the cleared id is left to the caller.
+    /// </summary>
+    private async Task DeleteShareTokenAsync(DashboardPublicAccess publicAccess,
+        CancellationToken cancellationToken)
+    {
+        if (publicAccess.AccessTokenId is null)
+            return;
+
+        await accessTokenProvider.DeleteToken(publicAccess.AccessTokenId.Value, cancellationToken);
+        publicAccess.AccessTokenId = null;
+    }
 }
